Scripts driving the host can only wait fixed amounts of time. A walk to a tree or a panel opening has to be guessed in seconds, and nothing in a command script can say what the screen should show afterwards. Too short a guess breaks the run, and too long a guess wastes frames. Either way, a wrong screen goes unnoticed.

Let `hold` and `wait` stop as soon as the screen shows a given text, or stops showing it. Add a command that checks the screen without running a frame. Report each check as met or missed, and keep a count of misses so a whole run can be judged.

Today `Do` offers two ways to let time pass: `wait SECONDS`, which steps `Frames(w[1])` frames, and `hold KEY... SECONDS`, which adds the keys to `Input.held`, waits the same way, releases them and runs one more step. `Wait` only stops early when a frame sets `Engine.quit`. A script therefore has to know in advance how many seconds a walk, a gathering action or a panel animation takes. The only way to learn what happened is the screen line, which is probably printed by the program after the commands rather than inside a script. Tests compare `Host.Screen()` with `Assert.Contains`, so a script run from standard input has no equivalent check.

What I want is for the screen to become a condition. A script line like "hold W 5 until Wood 1" should hold W for at most five seconds and let go as soon as the screen contains "Wood 1". "wait 3 until not shown: Inventory" should wait until that panel list is gone. "expect Roof 1 | Brick 1" should check the screen now without running a frame. Every such check prints whether it was met, and each miss is counted in a public `missed` field that `Start` resets along with `Engine.quit` and the held keys. A driver can then end a run with a failing status without parsing output.

Under the present lines, "hold W 5 until Wood 1" splits into hold, W, 5, until, Wood, 1. `w[1..^1]` is W, 5, until, Wood. The "5" would even parse as a numeric `KeyCode`, but "until" throws ArgumentException, so the catch prints `Usage` and nothing is held. "wait 5 until Wood 1" has five words, so the `w.Length == 2` guard fails, the default branch prints `Usage`, and no frame runs. Under the new lines, the first holds W and steps frames until the screen contains "Wood 1" or the frames from `Frames("5")` are used up. It prints `met "Wood 1" after N frames` or `missed "Wood 1" after N frames: ` followed by the whole screen, then releases W with the usual release step.

I keep the goal as a suffix introduced by the word "until", rather than a new command that wraps another command. `hold` and `wait` already own the frame loop, and the goal only changes when that loop stops. The seconds stay mandatory and become an upper bound, so a goal that never appears cannot hang a run that reads from a pipe. The text after "until" is joined back with single spaces, the same way `click` joins its argument. That fits `Screen`, which separates parts with " | " and names from values with one space.

The split belongs only to `hold` and `wait`. If I cut every line at "until" before the switch, "click Player AddItem until" or "show until" would change meaning. So a small helper, `Before`, returns the words before the first "until" and hands the joined rest out as the goal, or null when there is no "until". When "until" is the last word it throws FormatException. An empty goal would be contained in every screen and would silently wait zero frames. The existing catch already turns FormatException into `Usage`, so the error path stays the one users know.

Word counts move into the cases. `hold` keeps its `w.Length > 2` guard, but the words before "until" must still number at least three, so "hold W until Wood 1" throws FormatException and prints `Usage`. The `wait` guard loosens to `w.Length >= 2`, and the words before "until" must be exactly two. "wait 1 2" still ends in `Usage`, as it does today through the default branch. As before, every word is parsed before `Hold` runs, so a bad key name or a bad number still leaves no key held. Both cases now declare `h` and `goal`, so they get their own braces to keep those locals apart in the shared switch scope.

`Wait` gains an optional goal and tests it before each frame. A goal already on the screen therefore costs no frame, and the loop still stops on `Engine.quit`. Once the loop ends, for any reason, a goal is checked one final time. That final check is needed because the last permitted step may be the one that makes the text appear, and the loop condition would not see it. When quit ends the loop early, the goal is judged on whatever the screen shows then. `Hold` passes its goal through, so keys are released right after the goal is met and the release step still runs. With no goal, `Hold` and `Wait` behave exactly as now, which keeps "press" at two frames.

A leading "not " inverts the goal. Without it, a closing panel or an item that must be used up could only be awaited by guessing another text that appears at the same moment. `Shows` strips the prefix and compares `Screen().Contains(rest)` with the flag. The whole word "not" with no text after it is not treated as a prefix and just looks for "not". A screen part that really begins with "not " cannot be awaited in its positive form. Screen parts begin with object names or "shown:" or "[", so I accept that limit.

`expect TEXT` runs no frame and checks the current screen with the same rule. The text is everything after the command, so "expect Wood 1 | Roof 0" matches the separators `Screen` prints. It takes `w.Length >= 2`, and a bare "expect" still falls to the default branch and prints `Usage`.

The report line is `met "TEXT" when` on success and `missed "TEXT" when: SCREEN` on failure. `when` is "now" for `expect` and "after N frames" for the waits. I print the screen on a miss because the next question is always what was there instead. On a hit the printed screen would only repeat what the program shows anyway. `missed` counts only failures. It is public so a driver or test can read it, and resetting it in `Start` keeps one test's misses from leaking into the next within the same process, the same reason the held keys are cleared there.

Zero or negative seconds still give no frames, because `i < frames` fails at once. With a goal, that becomes an immediate check, which makes "wait 0 until X" equivalent to "expect X" except that it reports "after 0 frames" instead of "now". I note that in the `Frames` comment next to the existing remark about the release step. The `Usage` text grows to list "[until [not] TEXT]" on `hold` and `wait` and the new `expect` command. That is the only change to output for lines that are valid today. Lines that were invalid and printed `Usage` now either do the new thing or still print `Usage`.

Calling `Screen()` once per frame while a goal is pending costs a walk over `Engine.objects`. That is the same work the program probably does for every printed screen, and only lines with "until" pay for it. I build the screen again in `Check` rather than threading it out of the loop, because the loop may not have run at all.

Comments that the change makes false need mending. The note in `Start` about what is reset now includes the miss count. The `hold` case comment now speaks of `h` instead of `w` and explains the goal. The `Wait` comment describes both early stops. The `Hold` summary still describes the release step. The `Screen` summary gains a sentence saying that goals are matched against its text.

A test should pin several things. "hold W 5 until" prints `Usage` and leaves nothing held. A goal already on screen runs zero frames for `wait` but still one release step for `hold`. A goal that appears on exactly the last allowed frame is reported as met. "not" inverts the match. `expect` runs no frame. `missed` counts only failures and is zero again after `Start`. Existing commands without "until", including "press" and "wait 1 2", must behave as before.

@@ -13,18 +13,26 @@
     /// Printed for an unknown command, a wrong word count, or a number or key name that fails to
     /// parse.
     /// </summary>
-    const string Usage = "commands: hold KEY... SECONDS | press KEY | mouse DX DY | wait SECONDS | touch A B | click OBJECT METHOD [ARG] | show OBJECT | quit";
+    const string Usage = "commands: hold KEY... SECONDS [until [not] TEXT] | press KEY | mouse DX DY | wait SECONDS [until [not] TEXT] | expect [not] TEXT | touch A B | click OBJECT METHOD [ARG] | show OBJECT | quit";
+
+    /// <summary>
+    /// How many "until" and "expect" checks have found the screen wrong since Start, so that a
+    /// script run can end with a failing status.
+    /// </summary>
+    public static int missed;
 
     public static void Start(string scene)
     {
         // With the invariant culture, float.Parse reads "1.2" and the screen prints "0.95" with a
         // dot, whatever the machine's locale is.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        // The builders go into Engine.scenes before the first Load. Quit and the held keys are
-        // reset so that nothing from an earlier run in the same process carries over.
+        // The builders go into Engine.scenes before the first Load. Quit, the held keys and the
+        // missed checks are reset so that nothing from an earlier run in the same process
+        // carries over.
         Scenes.Register();
         Engine.quit = false;
         Input.held.Clear();
+        missed = 0;
         Engine.Load(scene);
     }
 
@@ -45,12 +53,20 @@
                 case "quit":
                     return false;
                 case "hold" when w.Length > 2:
-                    // For "hold W A 1.2", w[1..^1] is the keys W and A and w[^1] is the seconds.
-                    // Key names match without regard to case, and an unknown one throws
-                    // ArgumentException, caught below. Both arguments are parsed before Hold runs,
-                    // so a bad word leaves no key held.
-                    Hold(w[1..^1].Select(k => Enum.Parse<KeyCode>(k, true)).ToArray(), Frames(w[^1]));
-                    break;
+                {
+                    // For "hold W A 1.2", h[1..^1] is the keys W and A and h[^1] is the seconds.
+                    // In "hold W 5 until Wood 1" the words from "until" on are the goal and stay
+                    // out of h, and the seconds become the longest hold. Key names match without
+                    // regard to case, and an unknown one throws ArgumentException, caught below.
+                    // All words are parsed before Hold runs, so a bad word leaves no key held.
+                    string[] h = Before(w, out string goal);
+                    if (h.Length < 3)
+                    {
+                        throw new FormatException("hold needs a key and seconds");
+                    }
+                    Hold(h[1..^1].Select(k => Enum.Parse<KeyCode>(k, true)).ToArray(), Frames(h[^1]), goal);
+                    break;
+                }
                 case "press" when w.Length == 2:
                     Hold(new[] { Enum.Parse<KeyCode>(w[1], true) }, 1);
                     break;
@@ -62,8 +78,22 @@
                     Engine.Step();
                     Input.mouseMove = default;
                     break;
-                case "wait" when w.Length == 2:
-                    Wait(Frames(w[1]));
+                case "wait" when w.Length >= 2:
+                {
+                    // "wait 3 until not shown: Inventory" waits at most three seconds for the
+                    // panel to close; without "until" exactly two words are allowed, as before.
+                    string[] h = Before(w, out string goal);
+                    if (h.Length != 2)
+                    {
+                        throw new FormatException("wait needs seconds");
+                    }
+                    Wait(Frames(h[1]), goal);
+                    break;
+                }
+                case "expect" when w.Length >= 2:
+                    // No frame runs. The words are joined back with single spaces, so "expect
+                    // Wood 1 | Roof 0" matches the way Screen separates its parts.
+                    Check(string.Join(' ', w[1..]), "now");
                     break;
                 case "touch" when w.Length == 3:
                     GameObject a = Find(w[1]), b = Find(w[2]);
@@ -102,6 +132,7 @@
 
     /// <summary>
     /// The scene's name, each UI text, bar and filled image, the GUI box's text and the panels shown.
+    /// The goals of "until" and "expect" are matched against this text.
     /// </summary>
     public static string Screen()
     {
@@ -136,30 +167,85 @@
 
     /// <summary>
     /// The keys are down for the given frames, then one more step runs with them up, so "press"
-    /// takes two frames in all.
-    /// </summary>
-    static void Hold(KeyCode[] keys, int frames)
+    /// takes two frames in all. With a goal the keys come up as soon as the screen shows it, and
+    /// the release step still runs.
+    /// </summary>
+    static void Hold(KeyCode[] keys, int frames, string goal = null)
     {
         Input.held.UnionWith(keys);
-        Wait(frames);
+        Wait(frames, goal);
         Input.held.ExceptWith(keys);
         Engine.Step();
     }
 
-    static void Wait(int frames)
-    {
-        // Stops early once a frame sets Engine.quit.
-        for (int i = 0; i < frames && !Engine.quit; i++)
+    static void Wait(int frames, string goal = null)
+    {
+        // Stops early once a frame sets Engine.quit, or, with a goal, as soon as the screen shows
+        // it. The goal is tested before each frame, so one already on the screen costs no frame.
+        int i = 0;
+        while (i < frames && !Engine.quit && (goal == null || !Shows(goal)))
         {
             Engine.Step();
+            i++;
+        }
+        // The last frame allowed may be the one that meets the goal, so it is judged once more
+        // after the loop, whatever ended it.
+        if (goal != null)
+        {
+            Check(goal, "after " + i + " frames");
         }
     }
 
     /// <summary>
     /// Rounds to the nearest whole frame, halves to even. Zero or negative seconds give no frames
-    /// to wait, though hold still runs its release step.
+    /// to wait, though hold still runs its release step and an "until" goal is still checked once.
     /// </summary>
     static int Frames(string seconds) => (int)Math.Round(float.Parse(seconds) / Time.deltaTime);
+
+    /// <summary>
+    /// Splits "... until TEXT" into the words before the first "until" and the text after it,
+    /// joined with single spaces. Without "until" the words come back whole and the goal is null.
+    /// </summary>
+    static string[] Before(string[] w, out string goal)
+    {
+        int i = Array.IndexOf(w, "until");
+        if (i < 0)
+        {
+            goal = null;
+            return w;
+        }
+        if (i == w.Length - 1)
+        {
+            // An empty goal would be met by every screen, so it counts as a bad word.
+            throw new FormatException("until needs a text");
+        }
+        goal = string.Join(' ', w[(i + 1)..]);
+        return w[..i];
+    }
+
+    /// <summary>
+    /// Whether the screen holds the text now, or with a leading "not " whether it lacks the rest.
+    /// </summary>
+    static bool Shows(string goal)
+    {
+        bool not = goal.StartsWith("not ");
+        return Screen().Contains(not ? goal[4..] : goal) != not;
+    }
+
+    /// <summary>
+    /// Prints whether the goal is met. A miss also prints the whole screen and counts in missed.
+    /// </summary>
+    static bool Check(string goal, string when)
+    {
+        if (Shows(goal))
+        {
+            Console.WriteLine("met \"" + goal + "\" " + when);
+            return true;
+        }
+        missed++;
+        Console.WriteLine("missed \"" + goal + "\" " + when + ": " + Screen());
+        return false;
+    }
 
     /// <summary>
     /// The first scene object of that name, shown or hidden.
